A notification that launches the app is read more narrowly than one that arrives while the app runs. At start-up a gift notification does nothing, and an invitation counts only with status "1", although the live path also accepts "2" and "3". A player who taps such a notification to open the game gets no gift check or invitation refresh from it. Launch notifications should respond to gifts and to all three invitation statuses just as live ones do, including the behaviour during a game. Shop and clan-message handling, and everything live notifications do today, should stay the same.

Two entry points read the same kind of key/value payload. processNotification serves a notification that arrives while the app runs, and processStartUpNotification serves one that launched it. They disagree on what they recognise. The start-up summary says so openly: only "1" is accepted for invite there, and gifts are not handled at all. Nothing in those lines gives a reason for the difference, so I read it as a gap that opened as the live path grew.

The launch case is where the gap hurts most. Somebody who taps a gift notification has asked for exactly that, yet the start-up path never looks at the gift key. Whether some other start-up step checks gifts anyway still has to be checked, but the notification itself should not depend on that.

Take a launch payload of invite = "2". Under the present lines the start-up condition compares the value with "1", gets false, and skips both invitationsCheck(true) and removeInvitationTimer(). The same payload through processNotification is compared with "1", "2" and "3", matches the second, and outside a game calls invitationsCheck(true). With the new lines both entry points go through one handler, so the launch payload also matches and makes that call.

Now take a launch payload of gift = "1". Today no branch at start-up reads it, so there is no effect. After the change the start-up path looks at isInGame and, when it is false, calls checkGifts(true) on OnlineFeatures. That is the call the live path already makes with the same argument, so I introduce no new meaning for the parameter. The shop branch right beside it at start-up already uses the same OnlineFeatures singleton, so I am not reaching for an object that this path has never touched.

The smallest fix would be to widen the start-up condition and paste a copy of the gift block below it. I do not want that, because duplicated rules are how the two paths came to differ. Instead I move the live invitation and gift rules into two private methods, processInviteFlag and processGiftFlag, and call both from each entry point. A status added later then has one place to go.

The opposite extreme is to have the start-up method simply call processNotification. It is tempting, since the recognised flags become the same. But the start-up method is its own entry point and may need steps of its own, and folding it away would also touch the shop and clan-message handling, which already accept what they should. Sharing only the two rules that differ keeps the change to its purpose.

The handlers keep the live conditions as they stand. The value must be present and must be a string, so a boxed number 2 under invite is still ignored, and so is the string "4". For gift only the string "1" counts. During a game the invitation handler calls removeInvitationTimer() instead of fetching, which is what both paths do today for status "1", and the gift handler does nothing. A launch is probably never inside a game, but I keep the isInGame check so the rule holds wherever the method is called from.

Order matters a little when a payload carries several flags. In the live path the invitation is handled first, then the gift, then the clan message, and I place the two calls at start-up in that order, after the shop check and before clanMSG. A launch payload with shop = "1" and gift = "1" therefore runs checkInventory and then checkGifts(true), where today only the inventory check happens. Since invite = "1" alone leads to the same calls as before, existing launch payloads with that status see no difference.

For the platform classes nothing changes in how they call in. The iOS subclass passes its dictionary to both methods, while the Android one uses processNotification, so the gain at launch is probably on iOS; how that manager comes into use still has to be checked. Both entry points keep their names, parameters and protected access. The handlers are private, because no subclass has a reason to run one flag on its own, and a private name cannot clash with a member a subclass may already have.

One thing deserves a check on a device: whether a single tap can reach both entry points. If the iOS side delivers the launch payload through processStartUpNotification and then again through processNotification, a gift would now be checked twice. The shop call would already be repeated in that situation, so it would not be a new kind of problem, and a repeated check is probably harmless.

The comments have to follow. The start-up summary becomes false the moment gifts are handled there, so I rewrite it to state that invite takes "1", "2" or "3" and the other flags only "1". The opening comment gains a short statement that both entry points accept the same flags and values, and processNotification gets a summary saying the same from its side. The remarks on invitation statuses and on gifts during a game move along with the code they describe.

A test would need a small subclass to reach the protected methods, and some stand-in for the singletons. It should pin down that start-up payloads with invite "1", "2" and "3" each lead to invitationsCheck(true) outside a game and to removeInvitationTimer() during one, and that "4" or a boxed 2 leads to neither. For gift it should show checkGifts(true) outside a game and no call during one. Running every case through both entry points is the valuable part, since their agreement is what I want to protect.

@@ -3,8 +3,9 @@
  * starts an inventory check, invitation and clan-message flags refresh clan data, and a gift flag
  * checks gifts. Platform subclasses receive the native callbacks, turn them into dictionaries and
  * call processNotification for a notification that arrives while the app runs, or
- * processStartUpNotification for one that launched it. The public virtual methods are empty here
- * and are overridden per platform. Each branch looks at EnergyManagerWithBatteries.isInGame:
+ * processStartUpNotification for one that launched it. Both accept the same flags and values.
+ * The public virtual methods are empty here and are overridden per platform. Each branch looks at
+ * EnergyManagerWithBatteries.isInGame:
  * outside a game it fetches data at once, and during a game it only removes timers or passes false
  * to checkInventory.
  */
@@ -81,9 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Every flag must be the string "1" to count; a boxed number or any other value is ignored.
-	/// Only "1" is accepted for invite here, while the live path also accepts "2" and "3", and
-	/// gifts are not handled at start-up.
+	/// Handles a notification that launched the app. Every flag must be the string "1" to count,
+	/// except invite, which also accepts "2" and "3"; a boxed number or any other value is ignored.
 	/// </summary>
 	protected void processStartUpNotification(System.Collections.IDictionary dic)
 	{
@@ -91,17 +91,8 @@
 		{
 			InGameSerializedSingleton<OnlineFeatures>.Instance.checkInventory(!EnergyManagerWithBatteries.Instance.isInGame);
 		}
-		if (dic.Contains("invite") && dic["invite"] is string && dic["invite"] as string == "1")
-		{
-			if (!EnergyManagerWithBatteries.Instance.isInGame)
-			{
-				InGameSerializedSingleton<ClanManager>.Instance.invitationsCheck(true);
-			}
-			else 
-			{
-				InGameSerializedSingleton<ClanManager>.Instance.removeInvitationTimer();
-			}
-		}
+		processInviteFlag(dic);
+		processGiftFlag(dic);
 		if (dic.Contains("clanMSG") && dic["clanMSG"] is string && dic["clanMSG"] as string == "1")
 		{
 			InGameSerializedSingleton<ClanManager>.Instance.removeClanDetailTimer();
@@ -131,38 +122,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles a notification that arrives while the app runs, by the same rules as at start-up.
+	/// </summary>
 	protected void processNotification(IDictionary dic)
 	{
 		if (dic.Contains("shop") && dic["shop"] is string && dic["shop"] as string == "1")
 		{
 			InGameSerializedSingleton<OnlineFeatures>.Instance.checkInventory(!EnergyManagerWithBatteries.Instance.isInGame);
 		}
-		// The invitation statuses "1", "2" and "3" are handled the same way; any other value is
-		// skipped.
-		if (dic.Contains("invite") && dic["invite"] is string)
-		{
-			string status = dic["invite"] as string;
-			if (status == "1" || status == "2" || status == "3")
-			{
-				if (!EnergyManagerWithBatteries.Instance.isInGame)
-				{
-					InGameSerializedSingleton<ClanManager>.Instance.invitationsCheck(true);
-				}
-				else 
-				{
-					InGameSerializedSingleton<ClanManager>.Instance.removeInvitationTimer();
-				}
-			}
-		}
-		// The gift check runs only outside a game; during a game a gift notification has no effect
-		// here.
-		if (dic.Contains("gift") && dic["gift"] is string && dic["gift"] as string == "1")
-		{
-			if (!EnergyManagerWithBatteries.Instance.isInGame)
-			{
-				InGameSerializedSingleton<OnlineFeatures>.Instance.checkGifts(true);
-			}
-		}
+		processInviteFlag(dic);
+		processGiftFlag(dic);
 		if (dic.Contains("clanMSG") && dic["clanMSG"] is string && dic["clanMSG"] as string == "1")
 		{
 			InGameSerializedSingleton<ClanManager>.Instance.removeClanDetailTimer();
@@ -173,6 +143,40 @@
 		}
 	}
 	
+	// The invitation statuses "1", "2" and "3" are handled the same way; any other value is
+	// skipped.
+	private void processInviteFlag(IDictionary dic)
+	{
+		if (dic.Contains("invite") && dic["invite"] is string)
+		{
+			string status = dic["invite"] as string;
+			if (status == "1" || status == "2" || status == "3")
+			{
+				if (!EnergyManagerWithBatteries.Instance.isInGame)
+				{
+					InGameSerializedSingleton<ClanManager>.Instance.invitationsCheck(true);
+				}
+				else
+				{
+					InGameSerializedSingleton<ClanManager>.Instance.removeInvitationTimer();
+				}
+			}
+		}
+	}
+	
+	// The gift check runs only outside a game; during a game a gift notification has no effect
+	// here.
+	private void processGiftFlag(IDictionary dic)
+	{
+		if (dic.Contains("gift") && dic["gift"] is string && dic["gift"] as string == "1")
+		{
+			if (!EnergyManagerWithBatteries.Instance.isInGame)
+			{
+				InGameSerializedSingleton<OnlineFeatures>.Instance.checkGifts(true);
+			}
+		}
+	}
+	
 	protected void sendToken(string token, string type)
 	{
 	}
